A player who pushes against a locked door without the key triggers the no-key sound on every collision, so holding a direction key or sliding along a row of doors stacks copies of the same sound. Please limit it: each player should hear the refusal at most once per second for a given key type, no matter how many doors of that type they touch. The first refusal must still sound at once, and so must the first one after that player has used a key of that type. The doors must keep blocking exactly as they do now.

When a player without the right key collides with a door, the branch that handles it does two things: it calls noKeySnd.Play3D at the actor's position and it returns true. Nothing stands between the collision and the sound. The door remembers nothing about having just refused this player, so every collision that reaches this branch starts the sound from scratch. The cause is simply that a collision is treated as one event, while a player leaning on a door probably produces many of them in a row.

Take a player who holds a direction key against a door and assume a collision check every 16 ms. The calls fall at 0, 16, 32 and so on up to 992 ms, which is 63 calls inside the first second. Today each one starts the sound, so 63 overlapping copies play. With the limit in place, the call at 0 plays and the other 62 are silent. The call at 1008 ms plays again, because 1008 minus 0 is no longer under 1000.

I want the limit to cover the sound only. The return value of true is what the door gives for a refusal, and it has to come back on every collision, audible or not. So the condition wraps the Play3D call alone and the return stays outside it. If the quiet case took a different path out of the branch, a player might slip through a locked door between two sounds, which would be far worse than the noise.

The obvious small solution is a timestamp field on each door. It handles a player leaning on one door, but not a doorway made of several door items side by side. Sliding along three of them at 200, 350 and 500 ms would touch three separate objects, each with its own clean timestamp, and still give three sounds. The opening logic already treats neighbouring doors of one type as a single thing, so the refusal should feel like a single thing too. The memory therefore has to be shared between doors, which means static.

A single shared timestamp would go too far the other way. With two players in the game, one leaning on a door would mute the refusal for the other somewhere else. Likewise, a door needing key type 1 and a door needing key type 2 tell the player different things, and hearing one should not hide the other. So I key the memory on the pair of player and key type, held in a small KeyRefusal object next to DoorPair, in the same plain style as that class.

I also consider sharing only between doors that really are connected, using the same overlap idea as the flood fill. That would mean walking the doors of the world on a collision that happens many times per second, just to decide about a sound. The difference only shows when a player touches two separate groups of the same type within one second. Staying silent for the second group in that case is harmless, so matching on type is enough.

OnSeparation is another tempting hook, since its body is empty today. The sound could play once and be rearmed when the actor leaves the door. I would have to check how the engine reports separation for a blocked actor, though. If it pushes the actor back out each step, separation probably fires each step too, and the sound would be rearmed just as often as it is now. A time limit does not depend on that, so I leave OnSeparation alone.

For the time source I use a Stopwatch, which needs System.Diagnostics. It only moves forward, so a change of the system clock cannot silence a door for an hour or let a burst through, and ElapsedMilliseconds is a long that will not wrap in practice. It measures real time and not game time, so a pause counts towards the second. For an audible cue that seems right, since what matters is how much the person at the speakers hears.

The time recorded is that of the last sound, not of the last collision. If a quiet collision moved it forward, a player who keeps pushing would renew the silence every 16 ms and never hear the door again. Leaving it untouched gives one sound per second under steady pressure. The comparison is greater than or equal to the interval, so a refusal exactly 1000 ms after the last sound plays, and one at 999 ms does not.

A static list holding PlayerInfo references must not keep players alive who have left. RegisterRefusal therefore drops every expired entry before it looks for a match, for all players and all types. That also simplifies the lookup: anything still in the list is recent by definition, so a match means silence. At worst a few entries stay until the next refusal anywhere. The list holds at most one entry per player and key type, so the linear scans cost nothing worth worrying about.

There is one case where pure timing gives the wrong answer. Say a player is refused by a type 2 door at 5000 ms, picks up a key, opens the door at 5400 ms and runs into the next type 2 door at 5600 ms. Only 600 ms have passed, so the second door would refuse in silence, just when the player expects it to open. Opening a door therefore clears that player's entry for the type, and the refusal at 5600 ms is heard.

The right spot for this clearing is inside OpenDoor, directly after ConsumeKey has succeeded. The world handler also calls OpenDoor with a node and a player, so putting it there covers that path as well as the collision path. If ConsumeKey fails, the method returns first and the memory stays as it was. OpenDoor already works on a static door list with no locking, so I assume both paths run on the same thread; that still has to be checked, because the new list relies on it too.

The interval is a constant and not a new entry in the level data. Reading it from there would require me to know what a lookup does when the entry is absent, and existing levels will not have it. One second is a judgement: long enough that copies do not pile up, short enough that a second deliberate attempt usually gets an answer. If a level designer ever needs a different value, the constant is one obvious place to start from. The summary at the top of the file should also mention the limit.

Tests should pin down that the first refusal sounds, that refusals within the following second are quiet yet still return true, and that one after a full second sounds again. Two doors of the same type should share the silence, while two types or two players should not. A refusal shortly after a successful OpenDoor should be audible. The clock is a private static, so such tests would have to wait in real time or watch the sound from outside, which is acceptable for an interval this short.

@@ -3,9 +3,12 @@
  * consumes one key and collects every door of the same type in the base world into a static list.
  * TouchDoors then spreads outward from the touched door through door rectangles that overlap after
  * slight inflation, broadcasting the removal and destroying each door reached. The consumed flag
- * stops a door from opening twice. Actors that are not players are blocked.
+ * stops a door from opening twice. Actors that are not players are blocked. A player without the
+ * key is blocked too and hears the no-key sound, at most once per NoKeySoundInterval for each key
+ * type, however many doors of that type are touched.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using ARPGGame.Behaviors.Players;
 using DortaZa.Audio;
@@ -33,6 +36,20 @@
         int type;
         Sound openDoorSnd;
         Sound noKeySnd;
+        /// <summary>
+        /// Shortest time in milliseconds between two no-key sounds for the same player and key
+        /// type.
+        /// </summary>
+        const long NoKeySoundInterval = 1000;
+        /// <summary>
+        /// Measures NoKeySoundInterval. Only differences between two readings are used.
+        /// </summary>
+        static readonly Stopwatch noKeyClock = Stopwatch.StartNew();
+        /// <summary>
+        /// The recent refusals that were heard. Shared by all doors, so a row of doors of one type
+        /// sounds like a single door.
+        /// </summary>
+        static readonly List<KeyRefusal> keyRefusals = new List<KeyRefusal>();
 
         public int Layer
         {
@@ -84,7 +101,10 @@
             }
             else
             {
-                noKeySnd.Play3D(actor.Position, false, -1);
+                // A player who keeps pushing or slides along a row of doors is refused repeatedly.
+                // Only the sound is held back; the door blocks every time.
+                if (RegisterRefusal(playerBehavior.PlayerInfo))
+                    noKeySnd.Play3D(actor.Position, false, -1);
                 return true;
             }
         }
@@ -96,6 +116,9 @@
             // The key is consumed here. If ConsumeKey fails, no door opens.
             if (!plr.ConsumeKey(type))
                 return;
+            // The player got through, so the next refusal by a door of this type must be heard at
+            // once, even if the last one was a moment ago.
+            ForgetRefusals(plr);
             // The list is rebuilt on every call and holds all same-type doors, including the one
             // touched, as unvisited entries.
             doorList = new List<DoorPair>();
@@ -160,6 +183,45 @@
             }
         }
 
+        /// <summary>
+        /// Called when the player is refused by this door. Returns true if the no-key sound should
+        /// play, and false if the player heard it for this key type less than NoKeySoundInterval
+        /// ago.
+        /// </summary>
+        bool RegisterRefusal(PlayerInfo plr)
+        {
+            long now = noKeyClock.ElapsedMilliseconds;
+            // Expired entries are dropped for every player and type, so the list does not hold on
+            // to players who have left. Every entry that remains still keeps its sound back.
+            for (int i = keyRefusals.Count - 1; i >= 0; i--)
+            {
+                if (now - keyRefusals[i].SoundTime >= NoKeySoundInterval)
+                    keyRefusals.RemoveAt(i);
+            }
+
+            foreach (KeyRefusal refusal in keyRefusals)
+            {
+                // SoundTime is not renewed here, or steady pushing would silence the door forever.
+                if (refusal.Matches(plr, type))
+                    return false;
+            }
+
+            keyRefusals.Add(new KeyRefusal(plr, type, now));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the player's next refusal by a door of this type audible right away.
+        /// </summary>
+        void ForgetRefusals(PlayerInfo plr)
+        {
+            for (int i = keyRefusals.Count - 1; i >= 0; i--)
+            {
+                if (keyRefusals[i].Matches(plr, type))
+                    keyRefusals.RemoveAt(i);
+            }
+        }
+
         public void OnSeparation(WorldActor actor, WorldItem worldItem)
         {
 
@@ -199,4 +261,25 @@
             Door = door;
         }
     }
+    /// <summary>
+    /// Records when a player last heard the no-key sound for a key type.
+    /// </summary>
+    class KeyRefusal
+    {
+        public PlayerInfo Player;
+        public int KeyType;
+        public long SoundTime;
+
+        public KeyRefusal(PlayerInfo player, int keyType, long soundTime)
+        {
+            Player = player;
+            KeyType = keyType;
+            SoundTime = soundTime;
+        }
+
+        public bool Matches(PlayerInfo player, int keyType)
+        {
+            return Player == player && KeyType == keyType;
+        }
+    }
 }
